Each anchor bolt row carries its family, type and brand names in English, French, Spanish and German, plus an unsuffixed name, but gives no help in choosing between them. Every screen or report that wants the user's language has to pick the right column itself and decide what to show when a translation is blank. The column naming also differs between the three groups, so mistakes are easy. A row should be able to give its family, type and brand name for a given culture, using the unsuffixed name when no translation is available. The existing columns and the mapping to the view must stay as they are.

The class is a flat mapping of a view row, and for names it exposes only raw columns. The family, the type and the brand each have one string per language, and nothing ties a language to a column. A consumer that knows the user's culture has to write that selection itself, three times over, and has to invent a rule for a translation that is null or blank. These are plain string properties with nothing marking them as required, so a blank translation is a case to expect.

The naming makes this worse than it looks. The family group uses AnchorFamilyNameFrench, the type group puts the language in the middle as AnchorTypeFrenchName, and the brand group has AnchorBrandNameEnglish beside AnchorBrandFrench, with no Name in the latter. Renaming them would be tidier, but the property names are what bind to the view's columns, and other code probably reads them as well. I leave them alone and put the knowledge of which column serves which language next to the columns, in one method per group.

I take a CultureInfo rather than a language string. Callers most likely already hold one, and its TwoLetterISOLanguageName reduces fr-CA and fr-FR to the same fr, so regional variants need no handling of their own. The four codes I need are en, fr, es and de. The choice and the fallback sit in a single private static helper, PickName, so the three groups cannot drift apart. The only new import is System.Globalization, which is part of the standard library.

I use methods and not computed properties for a concrete reason. The context exposes this class as a DbSet, so an extra property would risk being treated as a column unless it were marked as unmapped. Rows are also turned into AnchorFamily objects by a general list conversion helper, which probably matches on property names, though that still has to be checked. A method taking an argument stays out of the way of both. The cost is that the database provider cannot translate such a call into SQL, so the header comment says to use these methods on rows already read.

Take a row with AnchorFamilyName "Headed Bolt", AnchorFamilyNameFrench "Boulon à tête" and AnchorFamilyNameGerman null. Today a caller with culture fr-CA must know to read AnchorFamilyNameFrench, and one with de-DE that reads AnchorFamilyNameGerman gets null and shows an empty label. With the new method, fr-CA gives "Boulon à tête", while de-DE finds a blank translation and gives "Headed Bolt". An Italian culture yields the code it, matches none of the four languages, and also gives "Headed Bolt".

A few edges follow from the helper. A translation made only of spaces counts as missing, since showing it is no better than showing nothing. The invariant culture matches no language and therefore gets the unsuffixed name. If the unsuffixed name is itself null, the result is null, because I have nothing better to offer and do not want to substitute another language silently. A null culture fails with a NullReferenceException; the caller must say which language it wants, and I don't guess at the current UI culture on its behalf. Reading the properties directly gives exactly what it gives now.

The tests worth having build a row in memory and need no database. They should give every one of the fifteen name columns a distinct value and check each method against all four languages, because the real risk here is two arguments swapped in one of the three calls, which the compiler accepts as they are all strings. Beyond that, one regional culture, one unsupported language, one null translation and one whitespace translation pin down the fallback. A check that the view still loads through the context would confirm that the mapping is undisturbed.

@@ -4,9 +4,11 @@
  * identifies a row. A row carries one anchor family with its names per language, group, type,
  * brand, ductility and bending flags, image, approval report with its dates, display order and
  * specification. This class does not derive from GetAnchorsViewBase, unlike the mechanical and
- * cast-in-place anchor view classes.
+ * cast-in-place anchor view classes. The Get...Name methods choose among the language columns for
+ * a culture; they are not columns themselves, so call them on rows already read, not in a query.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +28,14 @@
         public String AnchorFamilyNameFrench { get; set; }
         public String AnchorFamilyNameSpanish { get; set; }
         public String AnchorFamilyNameGerman { get; set; }
+        /// <summary>
+        /// Family name in the culture's language, or AnchorFamilyName when there is no translation.
+        /// </summary>
+        public String GetAnchorFamilyName(CultureInfo culture)
+        {
+            return PickName(culture, AnchorFamilyName, AnchorFamilyNameEnglish,
+                AnchorFamilyNameFrench, AnchorFamilyNameSpanish, AnchorFamilyNameGerman);
+        }
         public int AnchorGroupID { get; set; }
         public String AnchorGroupName { get; set; }
         public int AnchorTypeID { get; set; }
@@ -34,6 +44,14 @@
         public String AnchorTypeFrenchName { get; set; }
         public String AnchorTypeSpanishName { get; set; }
         public String AnchorTypeGermanName { get; set; }
+        /// <summary>
+        /// Type name in the culture's language, or AnchorTypeName when there is no translation.
+        /// </summary>
+        public String GetAnchorTypeName(CultureInfo culture)
+        {
+            return PickName(culture, AnchorTypeName, AnchorTypeEnglishName,
+                AnchorTypeFrenchName, AnchorTypeSpanishName, AnchorTypeGermanName);
+        }
         public Boolean IsDuctile { get; set; }
         public int ImageID { get; set; }
         /// <summary>
@@ -59,7 +77,27 @@
         public String AnchorBrandFrench { get; set; }
         public String AnchorBrandSpanish { get; set; }
         public String AnchorBrandGerman { get; set; }
+        /// <summary>
+        /// Brand name in the culture's language, or AnchorBrandName when there is no translation.
+        /// </summary>
+        public String GetAnchorBrandName(CultureInfo culture)
+        {
+            return PickName(culture, AnchorBrandName, AnchorBrandNameEnglish,
+                AnchorBrandFrench, AnchorBrandSpanish, AnchorBrandGerman);
+        }
         public int DisplayOrder { get; set; }
         public int SpecificationID { get; set; }
+
+        private static String PickName(CultureInfo culture, String defaultName, String english,
+            String french, String spanish, String german)
+        {
+            String language = culture.TwoLetterISOLanguageName;
+            String name = language == "en" ? english
+                : language == "fr" ? french
+                : language == "es" ? spanish
+                : language == "de" ? german
+                : null;
+            return String.IsNullOrWhiteSpace(name) ? defaultName : name;
+        }
     }
 }
